The level panel decides which weapon slots show their change marker only once, when the panel finishes loading. If the player equips a gun while the panel is open, the slot contents are refreshed but the marker is not reconsidered. A slot that was empty at load can therefore hold a gun and still give no hint that it can be changed. The markers should follow the equipped guns for as long as the panel is open. A slot that is empty, or locked by the current mode, should show no marker, including right after loading. Lock display should stay as it is.

The load callback ends with two loops. The first takes the lock array for the current mode and switches each lock sprite on or off. The second looks at four slots and, for each one whose key is in GunMgr.Instance.EquipGun, activates the matching entry of changeItems unless the lock sprite is active. That is a sound rule for the moment of loading, but it is written inline in the callback, so nothing can apply it again later.

Two places refresh the weapons afterwards. OnEquipGun runs on the consume message and calls common.RefreshWeaponInfo when the flag is true. RefreshFromBagCommon calls the same method and then refreshes the role. Neither touches changeItems here. RefreshWeaponInfo belongs to the panel class and probably only fills in the gun details, given that the callback sets the markers itself after calling it. That still has to be checked, but calling the marker refresh after it gives the right final state either way.

Take a mode whose lock array is 0, 0, 1, 0, 0, with guns equipped under keys 1 and 2. At load, slot 0 gets its marker, slot 1 is locked so its marker goes off, and slots 2 and 3 are skipped because they hold nothing. The player then equips a gun under key 3 and the message arrives with true. Under the present code the slot details refresh and the marker of slot 2 keeps whatever state it had at load. With the rule reapplied, slot 2 evaluates to equipped and not locked, so its marker comes on, while slot 1 stays off.

The same example exposes a smaller gap. The present loop never writes to an empty slot, so such a slot shows whatever the prefab has saved. The comment above the loop says that only equipped, unlocked slots show a marker, and the code only keeps that promise if the prefab has every marker off. Once the rule runs repeatedly this matters more: with no locks, if key 1 disappears from EquipGun, a loop that skips empty slots leaves the marker of slot 0 on. So I compute one boolean per slot, equipped and not locked, and always assign it.

That is a visible difference at load for any prefab that ships with an active marker on an empty slot, and it is the intended one. It also means changeItems is indexed for all four slots, not just the filled ones. Since all four keys can be equipped, the array probably has an entry for each slot already, but the prefab is worth a look to confirm that none is left unassigned.

The next question is where the refresh reads the locks from. The present loop asks each lock sprite for activeSelf, which works because the lock loop has just run. During a later refresh, RefreshWeaponInfo runs immediately beforehand, and I would rather not have the marker rule depend on that method leaving the sprites alone. I keep the mode's locks in a small boolean array, slotLocked, filled at the same point where the sprites are switched. The sprite and the stored value come from the same comparison with 1, so they agree at load and the marker result for an equipped slot is the same as before.

I could instead call GetLockGunArray on every refresh. It would give the right answer, but it looks up the rule and builds a new array each time for something that depends only on the level type, and it would repeat the shift between lock entries and slots in a second place. Keeping that shift in ApplyGunLocks alone is easier to follow: entry 2 of the lock array belongs to slot 1, and everything after that speaks in slots. EquipGun is keyed from 1, so the marker loop still needs its own i + 1, and I leave a short comment there.

The stored array lives on the singleton and therefore outlasts one panel. Stale locks from an earlier mode would be a real hazard if only the locked entries were written. They are not: ApplyGunLocks writes true or false for each slot covered by the lock array, so a slot locked by one mode is released when the next panel loads under a mode that allows it. The order in the callback matters, because the markers read what ApplyGunLocks has stored, and the comment there says so.

For the message handler I keep the existing condition. A false result leaves both the slot details and the markers alone, since nothing has presumably changed. I also considered giving the markers their own subscription to the consume message, but then the outcome could depend on the order in which two handlers run. One handler that refreshes the details and then the markers is simpler.

RefreshFromBagCommon needs the same call because RecommendMgr uses it, and a recommended loadout can probably fill several slots at once. There the markers are updated right after the weapon info and before the role info. The method keeps its name and signature and its other calls in their order, so that caller has nothing to adapt. The refreshes that only take a new level id do not need the call: they change neither the guns nor the mode.

The comments need some care too. The header summary should say that the markers follow the guns while the panel is open, and the summary on OnEquipGun should mention them. The explanation of how lock entries map to slots moves with the lock loop, so it stays beside the code it describes.

Tests should pin down the rule per slot: equipped and unlocked shows the marker, equipped and locked does not, empty does not whatever the lock says. Beyond that, one case should equip into an empty slot after loading and send the message with true, one should send false and expect no marker to move, and one should load a locking mode, close, load a mode without locks and expect the marker on the released slot.

@@ -2,7 +2,8 @@
  * Lazily created singleton that runs one level panel at a time. LoadUI stores the level type and
  * id and asks UIManager to load the prefab. The load callback then fills the UILevelCommon
  * according to the type, wires the weapon slot clicks, subscribes to messages and applies the
- * mode's gun locks. The public Refresh and Show methods use the loaded panel directly, so they
+ * mode's gun locks. While the panel is open, the change markers on the slots follow the equipped
+ * guns. The public Refresh and Show methods use the loaded panel directly, so they
  * need that callback to have run. Close shuts the panel, clears the guard and unsubscribes, so a
  * later LoadUI works again.
  */
@@ -36,6 +37,11 @@
     /// </summary>
     bool isExist = false;
     int curLevel;
+    /// <summary>
+    /// Gun locks of the current mode, one entry per weapon slot starting at slot 0. Rewritten each
+    /// time a panel is loaded.
+    /// </summary>
+    bool[] slotLocked = new bool[4];
 
     public void LoadUI(LevelType type, int levelID, System.Action finish = null)
     {
@@ -109,26 +115,9 @@
         //添加事件监听
         AddListener();
 
-        // Lock entry j applies to slot j - 1, and index 0 is skipped. Example: lockArray[2] == 1
-        // shows slot 1's lock sprite.
-        int[] lockArray=GetLockGunArray((int)curType);
-        for (int j = 1; j < lockArray.Length; j++)
-        {
-            if (j - 1 < common.forbidUsing.Length)
-            {
-                common.forbidUsing[j - 1].SetActive(lockArray[j] == 1);
-            }
-        }
-
-        // Must run after the lock loop because it reads each lock sprite's activeSelf. Only
-        // equipped, unlocked slots show their change marker.
-        for (int i = 0; i < 4; i++)
-        {
-            if (GunMgr.Instance.EquipGun.ContainsKey(i + 1))
-            {
-                common.changeItems[i].SetActive(!common.forbidUsing[i].activeSelf);
-            }
-        }
+        ApplyGunLocks();
+        // Must run after ApplyGunLocks because it reads the locks stored there.
+        RefreshChangeItems();
     }
 
     /// <summary>
@@ -151,6 +140,37 @@
     }
 
     /// <summary>
+    /// Shows the lock sprites of the current mode and stores the locks in slotLocked. Lock entry j
+    /// applies to slot j - 1, and index 0 is skipped. Example: lockArray[2] == 1 locks slot 1.
+    /// </summary>
+    void ApplyGunLocks()
+    {
+        int[] lockArray = GetLockGunArray((int)curType);
+        for (int j = 1; j < lockArray.Length; j++)
+        {
+            if (j - 1 < common.forbidUsing.Length)
+            {
+                slotLocked[j - 1] = lockArray[j] == 1;
+                common.forbidUsing[j - 1].SetActive(slotLocked[j - 1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only equipped, unlocked slots show their change marker. Empty and locked slots have it
+    /// switched off, so this can run again whenever the equipped guns change.
+    /// </summary>
+    void RefreshChangeItems()
+    {
+        for (int i = 0; i < slotLocked.Length; i++)
+        {
+            // EquipGun is keyed from 1, the slots count from 0.
+            bool isEquipped = GunMgr.Instance.EquipGun.ContainsKey(i + 1);
+            common.changeItems[i].SetActive(isEquipped && !slotLocked[i]);
+        }
+    }
+
+    /// <summary>
     /// Opens the bag tab that matches the clicked slot node's name. Any other name does nothing.
     /// </summary>
     void ShowWeaponStorage(GameObject go)
@@ -200,13 +220,15 @@
     }
 
     /// <summary>
-    /// Refreshes the weapon slots only when the consume message carries true.
+    /// Refreshes the weapon slots and their change markers only when the consume message carries
+    /// true.
     /// </summary>
     private void OnEquipGun(bool result)
     {
         if (result)
         {
             common.RefreshWeaponInfo();
+            RefreshChangeItems();
         }
     }
 
@@ -244,9 +266,14 @@
         }
     }
 
+    /// <summary>
+    /// Brings the weapon slots, their change markers and the role info up to date after the
+    /// equipment has changed elsewhere.
+    /// </summary>
     public void RefreshFromBagCommon()
     {
         common.RefreshWeaponInfo();
+        RefreshChangeItems();
         common.RefreshRoleInfo();
         if (curType == LevelType.Level_Normal_Type)
         {
